Glyph geometry is always flattened with one fixed tolerance of 0.001 outline units. The signed distance field is built from that same geometry, so it inherits the tolerance too. Callers cannot ask for a finer fit when rendering glyphs large. They also cannot ask for a coarser, cheaper one when the fixed tolerance is more than they need.

I'd like to be able to request a glyph's geometry and its signed distance field at a chosen flattening tolerance. Non-positive tolerances should be rejected clearly. The default tolerance must keep returning the existing cached results exactly as today.

Today the `Geometry` property fills its cache by calling `GetCharacterGeometry()`. That method clones `Outline` and calls `pg.Flatten(null, 0.001f)`. The comment beside it says this flatness bounds how far the line segments may stray from the curves. `CreateSignedDistanceField()` then reads `Geometry`, scales it by `Font.Options.TextureGlyphSize` and shifts it by the padding. So the only tolerance that ever reaches a bitmap is the hard-coded 0.001.

The outline comes from `GetGlyphOutline(Glyph, 1, 1)`, so it is probably measured in units of one em. Scaling by the texture size also scales the error. With a glyph size of 64, a segment may stray up to 0.064 pixels. With 512 it may stray up to 0.512 pixels, which is enough to show as faceting on large curves. Going the other way, someone building a quick preview atlas pays for far more segments than they need. Nothing in the class lets a caller choose.

The cached properties have to stay as they are. The font code builds every glyph through this class and reads `BoundingBox`, `Outline` and `AdvanceWidth` from it, and other code probably reads `Geometry` and `SignedDistanceField` too. So I keep 0.001 as the default, name it as a public constant `DefaultFlatness`, and have the cached `Geometry` path pass it in explicitly. A private method parameter alone would hide the value from anyone who wants to compare against it. A setter or a per-glyph option would break the `[ImmutableObject(true)]` promise and leave the cached fields stale.

`GetCharacterGeometry` gains a `float flatness` argument and passes it straight to `Flatten`. I also update the comment so it says the tolerance now comes from the caller. The public entry point is `GetGeometry(float flatness)`. It rejects anything that is not greater than zero with an `ArgumentOutOfRangeException`. Writing the test as `!(flatness > 0)` also catches NaN, which would otherwise slip past a plain `<= 0` check.

When the value equals `DefaultFlatness`, `GetGeometry` returns the cached `Geometry` instance. Any other value builds a fresh region on each call and caches nothing. I thought about caching per tolerance in a dictionary, but that turns a small immutable glyph into something with growing state. The caller asking for a custom tolerance is better placed to decide whether to keep the result.

The signed distance field needs the same treatment. I change `CreateSignedDistanceField` to take the `Region3` it should render, and swap the two reads of `Geometry` in the transform and `Transform` calls for that argument. Everything else in the method stays the same. That includes the `IsEmpty` early return, the padding used as spread, the ceiling-rounded extents and the vertical flip.

The cached property passes `Geometry`, so its output is unchanged. The new public `GetSignedDistanceField(float flatness)` returns the cached `SignedDistanceField` for the default value. Otherwise it renders from `GetGeometry(flatness)`, which also performs the validation. A non-default bitmap is new on every call, so the caller owns it and should dispose it. I say so in the doc comment.

There are a few edge cases. An empty glyph still yields null from the non-default path, because `CreateSignedDistanceField` checks `IsEmpty` first. That check reads `BoundingBox`, which comes from `Outline.GetBounds()` and does not depend on flatness. In that case `GetGeometry` has already flattened a blank outline, which costs almost nothing. Comparing floats with `==` against the constant is deliberate: only the exact default value should share the cache. A caller passing 0.0010001f gets a fresh build, which is correct if slightly wasteful. A very large flatness is accepted and just gives crude polygons. That is the caller's choice, and `Flatten` handles it.

Two examples. Calling `GetGeometry(0.001f)` returns the very object `Geometry` returns, and `GetSignedDistanceField(0.001f)` returns the cached bitmap. For a 0.5-unit-wide glyph with size 64 and padding 4, that is still a field whose glyph spans x from 4 to 36. Calling `GetGeometry(0.0001f)` gives a new region with more points per curve. `GetSignedDistanceField(0.0001f)` renders a new bitmap of the same dimensions, because the bounding box barely moves, with edges up to ten times closer to the true curves. `GetGeometry(0)` and `GetGeometry(float.NaN)` both throw.

Tests should pin down five things. The default tolerance returns the cached instances by reference. A finer tolerance yields at least as many polygon points as the default for a curved glyph such as "O". A non-default call returns a distinct object on each call. Zero, negative values and NaN throw `ArgumentOutOfRangeException` naming `flatness`. A blank character gives null from `GetSignedDistanceField` at any valid tolerance.

@@ -36,6 +36,11 @@
 
         private static int Counter;
 
+        /// <summary>
+        /// The flatness used for the cached Geometry and SignedDistanceField, in outline units.
+        /// </summary>
+        public const float DefaultFlatness = 0.001f;
+
         public FontGlyph(char character, FontInfo font)
         {
             _Font = font;
@@ -163,11 +168,32 @@
             {
                 if (_Geometry == null)
                 {
-                    _Geometry = GetCharacterGeometry();
+                    _Geometry = GetCharacterGeometry(DefaultFlatness);
                 }
 
                 return _Geometry;
             }
+        }
+
+        /// <summary>
+        /// Builds the glyph's geometry with a caller-chosen flatness, the largest distance in
+        /// outline units that the line segments may stray from the outline's curves. Smaller
+        /// values give more segments and a closer fit. The default flatness returns the cached
+        /// Geometry; any other value builds a new region on every call and caches nothing.
+        /// </summary>
+        public Region3 GetGeometry(float flatness)
+        {
+            if (!(flatness > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flatness), flatness, "Flatness must be greater than zero.");
+            }
+
+            if (flatness == DefaultFlatness)
+            {
+                return Geometry;
+            }
+
+            return GetCharacterGeometry(flatness);
         }
 
         /// <summary>
@@ -177,16 +203,16 @@
         /// polygons. Figures before the first +Z polygon are dropped, because no surface list
         /// exists yet.
         /// </summary>
-        private Region3 GetCharacterGeometry()
+        private Region3 GetCharacterGeometry(float flatness)
         {
             List<Surface3> outputSurfaces = new List<Surface3>();
             List<Polygon3> surface = null;
 
             // Flatten rewrites a path in place, so a clone is flattened to keep the cached
-            // Outline's curves intact. A flatness of 0.001 bounds how far the line segments may
-            // stray from the curves.
+            // Outline's curves intact. The given flatness bounds how far the line segments may
+            // stray from the curves; the cached Geometry uses DefaultFlatness.
             GraphicsPath pg = (GraphicsPath)Outline.Clone();
-            pg.Flatten(null, 0.001f);
+            pg.Flatten(null, flatness);
             GraphicsPathIterator figures = new GraphicsPathIterator(pg);
 
             // NextSubpath reports start and end as inclusive point indices, so each figure takes
@@ -239,14 +265,29 @@
             {
                 if (_SignedDistanceField == null)
                 {
-                    _SignedDistanceField = CreateSignedDistanceField();
+                    _SignedDistanceField = CreateSignedDistanceField(Geometry);
                 }
 
                 return _SignedDistanceField;
             }
         }
 
-        private System.Drawing.Bitmap CreateSignedDistanceField()
+        /// <summary>
+        /// Renders the signed distance field from geometry flattened with the given flatness.
+        /// The default flatness returns the cached SignedDistanceField; any other value renders a
+        /// new bitmap on every call, which the caller owns. An empty glyph gives null.
+        /// </summary>
+        public System.Drawing.Bitmap GetSignedDistanceField(float flatness)
+        {
+            if (flatness == DefaultFlatness)
+            {
+                return SignedDistanceField;
+            }
+
+            return CreateSignedDistanceField(GetGeometry(flatness));
+        }
+
+        private System.Drawing.Bitmap CreateSignedDistanceField(Region3 geometry)
         {
             // An empty glyph returns null, which leaves the cache null, so this check runs again
             // on every access.
@@ -263,8 +304,8 @@
             // Moves the geometry's minimum corner to the origin, scales to texture pixels, then
             // shifts by the padding. For example, a glyph 0.5 units wide with TextureGlyphSize 64
             // and padding 4 spans x from 4 to 36.
-            Transform3 transform = Transform3.CreateTranslation(-Geometry.BoundingBox.Minimum).Scale(Font.Options.TextureGlyphSize).Translate(padding);
-            Region3 geometry2 = Geometry.Transform(transform);
+            Transform3 transform = Transform3.CreateTranslation(-geometry.BoundingBox.Minimum).Scale(Font.Options.TextureGlyphSize).Translate(padding);
+            Region3 geometry2 = geometry.Transform(transform);
 
             AxisAlignedBoundingBox3 newBox = geometry2.BoundingBox.Buffer(padding);
 
